Two tests that put something in the ship's way repeat the same preparation. Each starts level 6, waits for the ship to fly in, and converts the ship's screen centre into a segment index and a point within it. Only one copy explains the wait and the conversion. The bottle ship test also repeats the private-field reflection lookup in full just to switch the beam on.

Say each of these steps once, with its explanation beside it, so that a new collision test can reuse them. What the tests place, wait for and assert must stay the same.

Both collision tests open the same way. They call StartLevel(6), then RunUntil with the condition that the Bottom of getShipCollisionRect(false) is below 400, a cap of 300 frames and the label "ship flown in". Later each reads the collision box again and passes its Center to getSegmentAndPositionForPoint to get index and inSegment. RetroAsteroidHittingTheShipCostsHealthAndBreaks has comments for both steps. ObstaclesMoveAndHurtWhereTheyAreDrawn repeats the code with no word on why it waits or what the conversion is for.

The cause is simply that the fly-in and the placement have no name of their own. If the threshold or the frame cap ever needs to change, it has to change in two places, and a miss leaves one test placing its object under different conditions from the other. The reflection has the same weakness on a smaller scale: Field spells out the GetField call with its binding flags, and the laserActive line spells it out again because Field can only read.

I want two separate helpers for the ship instead of one that does everything. StartLevelWithShipFlownIn takes the level number, starts it, waits, and returns the left space. LocateShip takes that space, returns the collision box, and hands back the index and point through out parameters. They have to stay apart because the obstacle test builds its AngrySunShip between the two steps. If the position were taken at the start, the test would depend on the ship and the scroll standing still until the bottle is placed. Reading the box at the moment of placement keeps the order the tests have now.

I also considered a helper that adds the object, runs the frame and checks the health in one go. The two cases differ too much for that to read well. The asteroid goes exactly at the returned point, while the bottle sits to the left by half the ship's width plus 760, and 28 higher. LocateShip therefore returns the rectangle as well, because the bottle needs ship.Width, and the asteroid test just ignores the return value. The health asserts stay in the tests, where a reader looks for them.

For the reflection I split the lookup out of Field into PrivateField, which returns the FieldInfo. Field calls GetValue on it, and the bottle test calls SetValue on it directly. A dedicated setter would have a single user, so I leave it out. The existing summary about searching only the runtime type describes the lookup, so it belongs on PrivateField, and Field inherits the limitation by going through it. A misspelt name still yields null from GetField, so it still fails with a null reference at the GetValue or SetValue call.

Some values confirm that nothing shifts. With a collision box whose Bottom is 400 the wait goes on, and at 399 it ends, both now and afterwards, since the condition moves over unchanged. Take a box at x 200, y 300, 80 wide and 60 high. Its Center is (240, 330) in either form, and that is the point given to getSegmentAndPositionForPoint. The bottle then lands at inSegment.X - 40 - 760, which is 800 to the left of the converted point, and at inSegment.Y - 28, exactly as today.

Scoping needs a little care. The out variables are declared inline in the LocateShip call, so index and inSegment remain locals of each test and the lines after them need no change. The wait's lambda now captures the left variable inside the helper, which is the same object the test gets back. LocateShip uses nothing from the test instance, so it can be static. The fly-in helper stays an instance method like StartLevel, which it calls.

No new case is needed, because the two tests exercise every helper themselves. What they must go on pinning down is that health reads 2 one frame after the bottle is added with its beam on, and that the asteroid is still placed where it overlaps the ship. I keep a short comment about that overlap in the asteroid test, since it explains that test's choice of position and not the conversion in general.

@@ -45,9 +45,35 @@
         /// This searches only the runtime type, so a private field declared in a base class is not
         /// found this way.
         /// </summary>
+        private static FieldInfo PrivateField(object o, string name)
+        {
+            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         private static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            return PrivateField(o, name).GetValue(o);
+        }
+
+        /// <summary>Starts a level and runs it until objects can be placed at the ship.</summary>
+        private SpaceRenderer StartLevelWithShipFlownIn(int level)
+        {
+            SpaceRenderer left = StartLevel(level);
+            // Waits up to 300 frames for the ship's collision box to rise above y 400 before
+            // anything is placed at it.
+            RunUntil(() => left.getShipCollisionRect(false).Bottom < 400, 300, "ship flown in");
+            return left;
+        }
+
+        /// <summary>
+        /// Returns the ship's collision box on screen and converts its centre into a segment index
+        /// and a point within that segment, for placing objects at or near the ship.
+        /// </summary>
+        private static Rectangle LocateShip(SpaceRenderer left, out int index, out Point inSegment)
+        {
+            Rectangle ship = left.getShipCollisionRect(false);
+            left.getSegmentAndPositionForPoint(ship.Center, out index, out inSegment);
+            return ship;
         }
 
         /// <summary>
@@ -117,14 +143,9 @@
         [Fact]
         public void RetroAsteroidHittingTheShipCostsHealthAndBreaks()
         {
-            SpaceRenderer left = StartLevel(6);
-            // Waits up to 300 frames for the ship's collision box to rise above y 400 before
-            // anything is placed at it.
-            RunUntil(() => left.getShipCollisionRect(false).Bottom < 400, 300, "ship flown in");
-            Rectangle ship = left.getShipCollisionRect(false);
-            // Converts the ship's screen centre into a segment index and a point within that
-            // segment, so the asteroid overlaps the ship on the next frame.
-            left.getSegmentAndPositionForPoint(ship.Center, out int index, out Point inSegment);
+            SpaceRenderer left = StartLevelWithShipFlownIn(6);
+            // The asteroid goes at the ship's centre, so it overlaps the ship on the next frame.
+            LocateShip(left, out int index, out Point inSegment);
             RetroAsteroid asteroid = new RetroAsteroid(inSegment, Vector2.Zero, true);
             left.addObjectToSegmentIndex(asteroid, index);
             Frames(1);
@@ -137,8 +158,7 @@
         [Fact]
         public void ObstaclesMoveAndHurtWhereTheyAreDrawn()
         {
-            SpaceRenderer left = StartLevel(6);
-            RunUntil(() => left.getShipCollisionRect(false).Bottom < 400, 300, "ship flown in");
+            SpaceRenderer left = StartLevelWithShipFlownIn(6);
 
             // The craft starts 1000 px above the screen and dives until it turns at the bottom.
             AngrySunShip craft = new AngrySunShip();
@@ -168,14 +188,13 @@
             }
 
             // The ship sits in the outer end of an active bottle ship's beam, 155 + 700 px long.
-            Rectangle ship = left.getShipCollisionRect(false);
-            left.getSegmentAndPositionForPoint(ship.Center, out int index, out Point inSegment);
+            Rectangle ship = LocateShip(left, out int index, out Point inSegment);
             // The bottle sits 760 px to the left of the ship's near edge, short of the 855 px the
             // beam reaches.
             BottleShip bottle = new BottleShip(new Point(inSegment.X - ship.Width / 2 - 760, inSegment.Y - 28), 0);
             // Setting the private flag turns the beam on at once, without waiting for the bottle
             // to fire it.
-            bottle.GetType().GetField("laserActive", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(bottle, true);
+            PrivateField(bottle, "laserActive").SetValue(bottle, true);
             left.addObjectToSegmentIndex(bottle, index);
             Frames(1);
             Assert.Equal((byte)2, Field(left, "currentHealth"));
